The red, green, blue, brightness and contrast offsets of the pixel parameters can only be set one at a time. Each assignment that differs from the stored value touches the parent section and the parameters themselves, so applying one color correction signals several changes and exposes half-applied states in between. Callers should be able to apply all five offsets in one step, with the same -100..100 limits as today and a single change signal. When the limited values match what is already stored, nothing should be signalled. The individual properties must keep behaving exactly as they do now.

The five offsets red, green, blue, brightness and contrast belong together: a color correction is normally a combination of them. Today each has its own setter, and each setter has the same shape. It returns early when the raw input equals the stored value, clamps the input to -100..100, stores it, then calls Touch on Parent when there is one, and on itself. Nothing in these setters lets a caller say that several offsets change as one step.

The cost shows as soon as a caller applies a whole correction. Take an object with all five offsets at 0 and a wanted correction of red 150, green -20, blue 0, brightness 30 and contrast -250. Through the present setters red becomes 100, green -20, brightness 30 and contrast -100, while blue leaves through the early return. That is four touches on the parent and four on the object for what the user sees as one correction.

The intermediate states matter as much as the count. After the first touch the object holds the new red with the old brightness and contrast, and anything that reacts to Touch at that moment works from a mixture nobody asked for. I expect Touch to be what eventually leads to a repaint or a reload, so this probably means wasted work as well, though how much depends on what listens and I would check that separately.

There is a second wrinkle in the early return, which compares the raw input and not the clamped one. The comment in setRed says so openly: passing 150 while red is already 100 gets past the check and touches again. Applying the example correction a second time therefore stores nothing new, yet still touches both objects twice, once for red and once for contrast. Green, blue and brightness are in range and return early.

I want one public method, SetColorOffsets, that takes the five values in the order red, green, blue, brightness, contrast. It clamps all of them first, compares the results with the stored fields, and returns if all five match. Otherwise it writes the five fields and only then touches the parent and itself, once each. With the example it stores 100, -20, 0, 30 and -100 and touches each object once; the same call again touches neither.

Comparing after clamping is a deliberate difference from the single setters. For a new method there is no caller relying on the repeated touch, and a method whose purpose is one signal per real change should not signal when nothing changes. I leave the single setters as they are in this respect, because their raw comparison is documented in the comment and something may lean on the extra touch, however unlikely that seems.

Another route would be a general begin and end pair that holds back Touch while it is open. That would reach every setting in the class, and it would need a counter, a pending flag and a rule for callers who forget the closing call or throw in between. It is a lot of machinery for five values that always arrive together. A single call cannot be left half open, and its signature states exactly which settings it covers.

The method could also simply call the five setters in turn, but that would bring back the very touches it is meant to avoid. It has to write the fields itself, which means it needs the clamping rule outside the setters. Copying the two comparisons five more times would give the limits ten homes, so I move the rule into a small helper, clampOffset, and let the five setters use it too. Then a single assignment and the combined call cannot drift apart on the limits.

The helper has to match the present branches precisely. They use strict comparisons, so 100 and -100 pass through as they are, 101 becomes 100 and -101 becomes -100. The helper keeps the same strict comparisons and returns anything else unchanged. In each setter the early return stays ahead of it and the two Touch calls stay behind it, so a setter given 40 stores 40 and a setter given -250 stores -100, just as before. The helper needs no instance state, so it is static, and it shares the setters' protected internal visibility.

Existing callers need no change. The control legend form assigns Red and Blue separately from its spin boxes and reads Green, Brightness and Contrast back into others, and the properties it uses keep their names, types and results. Whether that form would gain from the combined call is a separate question, since it sets other values around these two. The new method suits code that already holds all five numbers, and passing five zeros clears a correction in one step.

The touch order also deserves care. The setters touch the parent first and then the object, and the new method follows that order, with the same check for a missing parent, so listeners see the familiar sequence. All five fields are written before either call, which is what removes the mixed states. Two comments would otherwise become incomplete: the summary above the fields credits only the setters with the clamping, and the opening description of the class says scalars go through a setter, so both should mention the combined path.

A test should start from a fresh object with a parent, make the example call, and check the five stored values and exactly one touch on each side. Repeating the call should add no touches, and changing only contrast should add one. It should also run the combined call without a parent, and try 100, 101, -100 and -101 through both the properties and the method to pin that they agree. Finally, it should assign 150 to Red while it already holds 100 and confirm that this still touches, so the single setter's behavior is fixed in place.

@@ -3,7 +3,8 @@
  * no-value and shadow flag, color, brightness and contrast offsets, display flags, a histogram
  * path and seven zone string lists. Each scalar goes through a setter that returns early when the
  * value is unchanged, normalizes or clamps it, and then calls Touch on the parent section and on
- * itself. The zone lists reach the same Touch calls through OnChange handlers wired in the
+ * itself. SetColorOffsets stores the color, brightness and contrast offsets together with one
+ * round of Touch calls. The zone lists reach the same Touch calls through OnChange handlers wired in the
  * constructor. Assign copies another instance, LoadFromIni and SaveToIni move every setting to and
  * from a DRAROVEL_Ini, and PixelParamsClassInfo creates instances through a type descriptor.
  */
@@ -35,7 +36,8 @@
     internal double gridNoValue;
     internal bool gridShadow;
     /// <summary>
-    /// Color, brightness and contrast offsets, each clamped by its setter to the range -100..100.
+    /// Color, brightness and contrast offsets, each clamped to the range -100..100 by its setter
+    /// and by SetColorOffsets.
     /// </summary>
     internal int green;
     internal int blue;
@@ -143,75 +145,65 @@
       if (red == @_value) return;
       // Example: 150 stores 100, -250 stores -100 and 40 stores 40. As with the bands, passing 150
       // while red is already 100 passes the early return and touches again.
-      if (@_value > 100) {
-        red = 100;
-      }
-      else if (@_value < -(100)) {
-        red = -(100);
-      }
-      else {
-        red = @_value;
-      }
+      red = clampOffset(@_value);
       if (Parent != null) Parent.Touch();
       Touch();
     }
     
     protected internal void setGreen(int _value) {
       if (green == @_value) return;
-      if (@_value > 100) {
-        green = 100;
-      }
-      else if (@_value < -(100)) {
-        green = -(100);
-      }
-      else {
-        green = @_value;
-      }
+      green = clampOffset(@_value);
       if (Parent != null) Parent.Touch();
       Touch();
     }
     
     protected internal void setBlue(int _value) {
       if (blue == @_value) return;
-      if (@_value > 100) {
-        blue = 100;
-      }
-      else if (@_value < -(100)) {
-        blue = -(100);
-      }
-      else {
-        blue = @_value;
-      }
+      blue = clampOffset(@_value);
       if (Parent != null) Parent.Touch();
       Touch();
     }
     
     protected internal void setBrightness(int _value) {
       if (brightness == @_value) return;
-      if (@_value > 100) {
-        brightness = 100;
-      }
-      else if (@_value < -(100)) {
-        brightness = -(100);
-      }
-      else {
-        brightness = @_value;
-      }
+      brightness = clampOffset(@_value);
       if (Parent != null) Parent.Touch();
       Touch();
     }
     
     protected internal void setContrast(int _value) {
       if (contrast == @_value) return;
-      if (@_value > 100) {
-        contrast = 100;
-      }
-      else if (@_value < -(100)) {
-        contrast = -(100);
-      }
-      else {
-        contrast = @_value;
-      }
+      contrast = clampOffset(@_value);
+      if (Parent != null) Parent.Touch();
+      Touch();
+    }
+    
+    /// <summary>
+    /// Limits a color, brightness or contrast offset to the range -100..100.
+    /// </summary>
+    protected internal static int clampOffset(int _value) {
+      if (@_value > 100) return 100;
+      if (@_value < -(100)) return -(100);
+      return @_value;
+    }
+    
+    /// <summary>
+    /// Stores the five offsets in one step. They are clamped before the comparison, so the parent
+    /// and this object are touched once, and only when a stored offset really changes.
+    /// </summary>
+    public void SetColorOffsets(int _red, int _green, int _blue, int _brightness, int _contrast) {
+      int newRed = clampOffset(_red);
+      int newGreen = clampOffset(_green);
+      int newBlue = clampOffset(_blue);
+      int newBrightness = clampOffset(_brightness);
+      int newContrast = clampOffset(_contrast);
+      if (red == newRed && green == newGreen && blue == newBlue &&
+          brightness == newBrightness && contrast == newContrast) return;
+      red = newRed;
+      green = newGreen;
+      blue = newBlue;
+      brightness = newBrightness;
+      contrast = newContrast;
       if (Parent != null) Parent.Touch();
       Touch();
     }
